The company line in the footer of our HTML emails comes out badly when the company details are only partly filled in. A street without postcode and town ends in a stray comma, a missing name leaves a separator at the start, and a town entered without a street is dropped. The line should show exactly the details that are present, cleanly punctuated. Fully filled-in companies must look as they do today.

RigaAzienda builds the footer line from a list that always starts with Denominazione, even when it is blank. It then adds the address only if Indirizzo is filled in, and the VAT number only if PartitaIva is. The address itself is one fixed template: street, comma, Cap, Comune, Provincia, with a Trim over the result. Trim takes care of whitespace at the two ends and nothing else, so the punctuation is right only when something follows the comma. The check on Indirizzo also decides for the whole address, so the town goes missing whenever the street does.

Take Denominazione "Ditta", Indirizzo "Corso A", and blank Cap, Comune and Provincia. The present lines give «Ditta · Corso A,», with the comma left hanging; the new ones give «Ditta · Corso A». With a blank Denominazione, no address and PartitaIva "123", the present result is « · P. IVA 123», because the empty name still takes part in the join; it becomes «P. IVA 123». With "Ditta", no street and Comune "Paese", the result today is just «Ditta», and it becomes «Ditta · Paese».

I could patch each case with one more condition on the template, but there are three separators at work (space, comma, middle dot) and each has the same flaw: it is written without asking whether there is something on both sides of it. A small private helper, Unisci, that joins only the non-blank pieces settles all three levels with one rule. Postcode, town and province are joined with spaces, that result is joined to the street with a comma, and the address is joined to the name and the VAT number with the middle dot. An address with nothing in it comes out as an empty string and is skipped by the outer join like any other blank piece.

The complete case must not move. With all the fields present, the nested joins produce the same order and separators as the template, and I keep the Trim on the address so that stray whitespace at its ends is still removed. I do not trim the single values, since that would alter text that comes out correctly now. The «P. IVA » prefix needs its own check, because prefixing a blank number would make it look like a real piece. A null company still returns an empty string, and a company whose details are all blank now does so too, even when the name is only spaces. Html already leaves the paragraph out for an empty line, so only its comment, which mentions just the null company, needs widening.

RigaAzienda is private, so a test would probably go through one of the messages and look at its HTML. It should pin down the full line for a complete company, the street alone without a trailing comma, the town alone, the blank name with a VAT number, and the missing paragraph when every detail is blank. A blank postcode with a town is worth a case as well: today it leaves two spaces after the comma, which a mail reader would most likely collapse but a string comparison would catch. Other uses of the company name are a separate matter and stay out of this change.

@@ -586,22 +586,27 @@
     private static string FirmaAFineFrase(DatiAzienda? azienda) => Firma(azienda).TrimEnd('.');
 
     /// <summary>
-    /// Builds the company line for the HTML footer. A null company gives an empty string, and Html
-    /// then omits that paragraph.
+    /// Builds the company line for the HTML footer from the details that are filled in. A null
+    /// company, or one with every detail blank, gives an empty string, and Html then omits that
+    /// paragraph.
     /// </summary>
     private static string RigaAzienda(DatiAzienda? a)
     {
         if (a is null) return "";
-        // The name always comes first, even when it is empty.
-        var parti = new List<string> { a.Denominazione };
-        // Trim drops the trailing space when Provincia is empty, but the comma after the street
-        // stays even when Cap and Comune are empty.
-        if (!string.IsNullOrWhiteSpace(a.Indirizzo)) parti.Add($"{a.Indirizzo}, {a.Cap} {a.Comune} {a.Provincia}".Trim());
-        // The VAT number is added only when it is present, and the parts are joined with a middle
-        // dot.
-        if (!string.IsNullOrWhiteSpace(a.PartitaIva)) parti.Add("P. IVA " + a.PartitaIva);
-        return string.Join(" · ", parti);
-    }
+        // The town is kept even without a street, and the comma appears only between the two.
+        string localita = Unisci(" ", a.Cap, a.Comune, a.Provincia);
+        string sede = Unisci(", ", a.Indirizzo, localita).Trim();
+        // The prefix is written only with a number after it, otherwise it would count as a piece.
+        string partitaIva = string.IsNullOrWhiteSpace(a.PartitaIva) ? "" : "P. IVA " + a.PartitaIva;
+        return Unisci(" · ", a.Denominazione, sede, partitaIva);
+    }
+
+    /// <summary>
+    /// Joins only the pieces that are not blank, so a separator never stands at either end or next
+    /// to another one.
+    /// </summary>
+    private static string Unisci(string separatore, params string?[] pezzi) =>
+        string.Join(separatore, pezzi.Where(p => !string.IsNullOrWhiteSpace(p)));
 
     /// <summary>
     /// Il disclaimer di riservatezza, in italiano e in inglese. L'unica cosa che cambia è chi è la società
@@ -643,7 +648,7 @@
 </table>";
 
         // The company line is computed once and used only if it is not empty, so the footer
-        // paragraph disappears for a null company.
+        // paragraph disappears for a null company or one with no details filled in.
         string firmaRiga = RigaAzienda(azienda);
         return $@"<!DOCTYPE html>
 <html lang=""it"">
